Several tests in this class throw away what the core service says when a call goes wrong. If the split-share update that closes the difference, the holdings export, the asset summary or the accepted strategy purchase is refused, the run shows only a bare true/false or number mismatch, or a null reference, and never the service's message. A wrong asset total also gives no hint which product is off. Make a failing run of these four tests show the service's answer and the figures behind the check. Every existing check and expected value must stay as strict as it is.

These tests talk to a service, and the service explains itself: `PageResultInfo` has a `result` and a `message` next to its `data`. Four tests read the data or the code and drop the explanation. As a result, a failure tells me that something went wrong but not what the service said about it. I want that answer in the test output before any check has a chance to stop the test.

The split-share test is the plainest case. It sends `FSS004` at 2,000,000 and then calls `Assert.True(updated.data)`. If the service refuses the update, xUnit reports that it expected True and got False, while the reason sits unused in `updated.message`. With my lines the output first holds an entry starting with `UpdateFundSplitShare:` that carries the result code, the message and `data=False`. After it come the lots as they were read before the update, so a refusal about a bound can be compared with what each lot held at that moment.

The second half of that test has a similar gap. `Assert.Empty` on the difference query fails if a row is left, but how xUnit prints an entity is up to xUnit and may not include the balance. I keep the rows in `remaining`, write the fund code, distributor, unit, portfolio and balance of each, and then run the same `Assert.Empty` on them. When the lots do add up to the holding, the loop writes nothing and the check passes as it does today. The query still runs once, and still after the update has been confirmed.

The export test compares `export.result` with 1. Any other code produces a mismatch between two numbers and leaves the message unread. Writing the reply ahead of that check fixes it. The exported rows are written only after the code check, because a refused export may well come back without a list, and looping over null would replace a clear failure with an obscure one. The sorted comparison of fund codes that follows stays as it is, and the rows give it the transaction account and available shares as background.

The asset test works with derived totals, where a bare mismatch helps least. Its comment puts the whole at 5,526,625, with 2,526,625 of it in `PRD001`. Suppose the market value of `PRD001` came out as 2,500,000 with the rest unchanged: the total would be 5,500,000, and a comparison of the total alone would not say where the missing 26,625 went. The new output has a line reading `PRD001: MarketValue=2500000, HoldFundCount=3`, perhaps with trailing decimals, and that points straight at the product. Two closing lines put the summary's total and count beside the sums over the view, which shows whether the two queries disagree with each other or both moved together.

The purchase at 5,000 is the worst of the four. It takes `.Result` directly from `TG022` and reads `app.AuditState` on the next line. If the purchase were refused and `Result` came back null, the test would die with a null reference even though the service had given its reason in `Message`, the very property the check on the small purchase just above relies on. I hold the reply, write its message together with the amount, and assert that there is an application before reading it. The asset test gets the same null check on `summary.data`, placed after its reply has been written. Both checks only make an existing failure readable, since a null would already break the lines that use it.

For the channel I choose `ITestOutputHelper` rather than the console, because xUnit ties its text to the individual test. Passing the message as the second argument of `Assert.True` would serve the update, but it does nothing for the numeric comparisons, and turning those into boolean checks would lose the expected and actual values. Writing first and leaving the assertions alone keeps every check at full strength.

The helper arrives through a constructor, which xUnit fills for each test, and it should sit happily with the `CoreService` collection. A small generic `LogReply` covers the three `PageResultInfo` replies, so they read alike, and it prints `none` when there is no data. The purchase reply spells its members `Result` and `Message`, so it is a different type and gets its own line instead of being forced into the helper. For a reply that holds a list or an entity, the data part will probably show only a type name, which is why the export and the asset test also write their rows.

One thing has to be checked in the project: the `Xunit.Abstractions` namespace belongs to xUnit 2. I expect that is the version in use, but on version 3 the interface lives in `Xunit` itself and the extra import would have to go.

No new test is needed, since nothing about the service's behaviour is being pinned differently. The way to confirm the work is to alter an expected value locally, for example the lot amount in the update, and read the output of the failing test. What must hold is the order: the reply is written before the first assertion that depends on it, because anything written after a failed assertion never appears.

@@ -19,6 +19,7 @@
 using ObvaRia.Business.Entity.PageEntity;
 using ObvaRia.Business.Entity.WCF;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Client.Tests
 {
@@ -30,6 +31,23 @@
     [Collection("CoreService")]
     public class AssetTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public AssetTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the service's result code, message and data to the test output. Call it before the reply is
+        /// checked, so that a failed check can be read next to what the service answered.
+        /// </summary>
+        private void LogReply<T>(string call, PageResultInfo<T> reply)
+        {
+            object data = reply.data;
+            _output.WriteLine($"{call}: result={reply.result}, message={reply.message}, data={data ?? "none"}");
+        }
+
         /// <summary>
         /// Logs in afresh with the Md5 of the password. The result is not checked.
         /// </summary>
@@ -61,8 +79,20 @@
             // After FSS004 is set to 2,000,000, the lots sum to the 3,000,000 held, which means
             // FSS004 held 1,500,000 before. The difference query then returns nothing.
             PageResultInfo<bool> updated = Trade_Biz_Position_Edit.UpdateFundSplitShare(user, new Dictionary<string, decimal> { { "FSS004", 2000000m } });
+            LogReply("UpdateFundSplitShare", updated);
+            // The lots were read before the update, so these are the shares it started from.
+            foreach (Trade_Ent_FundSplitShare lot in lots)
+            {
+                _output.WriteLine($"lot {lot.FundSplitShareId} before the update: ResidualVol={lot.ResidualVol}");
+            }
             Assert.True(updated.data);
-            Assert.Empty(Trade_Biz_Position_Edit.GetShareSummary(user, differences).data);
+
+            IEnumerable<Trade_Ent_ShareSummary> remaining = Trade_Biz_Position_Edit.GetShareSummary(user, differences).data;
+            foreach (Trade_Ent_ShareSummary row in remaining)
+            {
+                _output.WriteLine($"still differs: FundCode={row.FundCode}, DistributorCode2={row.DistributorCode2}, UnitId={row.UnitId}, PortfolioId={row.PortfolioId}, Balance={row.Balance}");
+            }
+            Assert.Empty(remaining);
         }
 
         [Fact]
@@ -92,7 +122,12 @@
             // Exports PRD001's holdings with both trailing arguments empty.
             PageResultInfo<List<HoldShareExport>> export = Trade_Biz_Apply.GetHoldShareExport(Admin(), "PRD001", "", "");
 
+            LogReply("GetHoldShareExport", export);
             Assert.Equal(1, export.result);
+            foreach (HoldShareExport row in export.data)
+            {
+                _output.WriteLine($"exported {row.FundCode}: TransactionAccountId={row.TransactionAccountId}, AvailableVol={row.AvailableVol}");
+            }
             // Codes are sorted before comparing. The bond fund 000003 row carries transaction
             // account TX001101 and 400,000 available shares.
             Assert.Equal(new[] { "000001", "000003", "050002" }, export.data.Select(p => p.FundCode).OrderBy(p => p));
@@ -139,7 +174,16 @@
         {
             LoginUser user = Admin();
             PageResultInfo<Trade_Ent_AssetSummary> summary = Trade_Biz_Apply.GetAssetSummary(user);
+            LogReply("GetAssetSummary", summary);
+            Assert.NotNull(summary.data);
             List<HoldAssetView> view = Trade_Biz_Apply.AssetView(user).data;
+            // The rows by product show which one is off when a total does not match.
+            foreach (HoldAssetView row in view)
+            {
+                _output.WriteLine($"{row.ProductCode}: MarketValue={row.MarketValue}, HoldFundCount={row.HoldFundCount}");
+            }
+            _output.WriteLine($"summary: TotalAsset={summary.data.TotalAsset}, HoldCount={summary.data.HoldCount}");
+            _output.WriteLine($"view sums: MarketValue={view.Sum(p => p.MarketValue)}, HoldFundCount={view.Sum(p => p.HoldFundCount)}");
 
             // 5,526,625 spread over 4 holdings. PRD001's three funds make up 2,526,625, leaving
             // 3,000,000 and one holding for the company's other products.
@@ -182,7 +226,11 @@
             // creates an application with audit state -1 under the strategy's fund name.
             Assert.Equal("申购金额不得低于100元", Fund_Biz_Invest.TG022(user, buy).Message);
             buy.ApplicationAmount = 5000m;
-            BusinApp app = Fund_Biz_Invest.TG022(user, buy).Result;
+            var accepted = Fund_Biz_Invest.TG022(user, buy);
+            // A refusal carries its reason in the message and may leave no application to check.
+            _output.WriteLine($"TG022 of {buy.DisplayId} at {buy.ApplicationAmount}: message={accepted.Message}");
+            BusinApp app = accepted.Result;
+            Assert.NotNull(app);
             Assert.Equal(-1, app.AuditState);
             Assert.Equal("示例活钱管家", app.FundName);
 
